Many of the lookup keys in LinearizationDataReferences repeat the same leading text in full: the Tank_ and Table_ view model keys, the LinearizationModule variants, the parameter key that extends the change-tank one, and the paths under ModuleDescription.Blocks.0.0. The comment on the paths even warns that three strings must be changed together. One missed spelling would give a key that silently finds nothing. Please have each shared part spelled in one place. Every key must keep its exact value and remain a compile-time constant, so that lookups cost no more than today. Comments should state the real full values.

These constants are lookup keys, and callers presumably compare or search by their text. That makes spelling the only thing that can go wrong here, and the present lines spell the same fragments again and again. TableMainViewModelRef, TableSelectorViewModelRef and their neighbours each write out "Table_", while TableViewModelRefPrefix, holding "Table", sits in the middle of the same group and none of them uses it. The Tank group has the same shape with TankViewModelRefPrefix.

The clearest sign of the problem is the comment on DataModel. It says that a change to the block or table segments has to be made in all three Blocks paths together. CurrentTable is "ModuleDescription.Blocks.0.0", and TankManagerPath and SettingsParameterPath repeat that whole text before adding their last segment. A rule that lives only in a comment is easy to break, and the compiler cannot help, because a wrong path is still a perfectly good string.

My first thought is speed, since keys like these are probably read on every lookup. There is nothing to gain there, though: a const string is already as cheap as a string gets, with no allocation and no initialisation. What I can do is make sure that a tidier arrangement does not cost any of that, and put the effort into the real weakness, which is the repetition.

So I compose the keys from the shared parts with the plus operator and keep every one of them const. C# folds a concatenation of constant strings during compilation, so TankMainViewModelRef written as TankViewModelRefPrefix + "_MainViewModelRef" produces the same literal, "Tank_MainViewModelRef", that stands there now. No concatenation happens at run time, on first use or later.

That rules out the obvious alternatives. Static readonly fields would do the joining in a type initialiser, and they could no longer serve as case labels, attribute arguments or default parameter values, which callers may well rely on. Properties returning a joined string are worse for the same reason. Interpolated strings can be constants only in newer language versions, and I don't know which version this project is built with, so plain concatenation is the safe form.

For the two view model groups I leave the underscore with the suffix and not with the prefix. TableViewModelRefPrefix and TankViewModelRefPrefix are public and hold "Table" and "Tank" without a separator, and code elsewhere may already append to them. Changing them to include the underscore would alter values that callers see. I do move each prefix to the head of its group, so that a reader meets the shared part before the keys built on it. Declaration order has no effect on constants, so this is purely for reading.

The LinearizationModule variants have no existing prefix to lean on. LinearizationModuleBtReadButton is "LinearizationModulebtReadButtonRef", which is simply "LinearizationModule" followed by the value of BtReadButton, and the write button follows the same pattern. I add one private constant for that leading word and join it to the plain key. The same constant serves FmLinearizationModuleLiUpdate and FuncIDLinearizationModuleStartSequence. Keeping it private means that the public surface of the class does not grow.

FmChangeTankParameter is "ChangeTankparameter", with a lower-case p. It becomes FmChangeTank + "parameter", and the odd casing has to survive, because the text is what gets matched. The same care applies to the lower-case b in the button keys, which comes for free, as it is part of BtReadButton and BtWriteButton themselves.

In DataModel, CurrentTable is assembled from the root segment, Blocks, BlockId and TableId. The present comment already says that the "0.0" segments use the same text as BlockId and TableId, so this turns a remark into something the compiler holds to. TankManagerPath and SettingsParameterPath then extend CurrentTable with TankManager and SettingsParameter. LocalizationsParameterPath stays directly under the root and does not go through CurrentTable, exactly as its own comment describes.

Two worked values show what I expect. Today TankManagerPath is the literal "ModuleDescription.Blocks.0.0.TankManager". Under the new lines CurrentTable folds to "ModuleDescription", ".", "Blocks", ".", "0", ".", "0", giving "ModuleDescription.Blocks.0.0", and adding "." and "TankManager" gives the same text as before. Likewise LinearizationModuleBtWriteButton is "LinearizationModulebtWriteButtonRef" now, and "LinearizationModule" joined to "btWriteButtonRef" gives that again.

There is one real drawback: someone searching the source for a full key such as "Table_ValueListViewModelRef" no longer finds it in the assignment. The summary comments cover this, because nearly all of them already carry the full value after Name. LinearizationModuleBtReadButton is the exception, as its comment says "LinearizationModuleBtReadButton", which is not the value. I correct that one, and I give the DataModel paths comments with their full text, since two of them have none.

Sharing also has a consequence that the comments should make plain. Changing TankViewModelRefPrefix, BlockId or TableId now moves every key built on it. For the prefixes and the path segments that is the intent. The DataModel comment about changing three paths together becomes false, so I rewrite it to say that the block and table segments come from CurrentTable alone.

Compatibility is straightforward as long as the values hold. Names, accessibility and const-ness of the existing members stay as they are, so calling code compiles without a change. Constants are copied into the assemblies that use them, so even a caller that is not rebuilt keeps working, because its copy has the same text. The nested DataModel class can refer to BlockId, TankManager and the other outer constants by simple name, so no qualification is needed.

A test should pin the composed keys against full literals written out by hand, not against another concatenation, which would only repeat the code. I would cover every Tank_ and Table_ key, the four LinearizationModule variants, "ChangeTankparameter" and the four DataModel paths. It is also worth checking through reflection that these fields are still literals, so that nobody later swaps const for static readonly and brings run-time work into the lookups unnoticed.

@@ -57,9 +57,15 @@
         public const string BtReadButton = "btReadButtonRef";
 
         /// <summary>
-        ///  Name:  LinearizationModuleBtReadButton 
-        /// </summary>
-        public const string LinearizationModuleBtReadButton = "LinearizationModulebtReadButtonRef";
+        /// Leading text of the keys that are the LinearizationModule variant of a plain key. It is
+        /// joined to the plain key without a separator.
+        /// </summary>
+        private const string LinearizationModulePrefix = "LinearizationModule";
+
+        /// <summary>
+        ///  Name:  LinearizationModulebtReadButtonRef 
+        /// </summary>
+        public const string LinearizationModuleBtReadButton = LinearizationModulePrefix + BtReadButton;
 
         /// <summary>
         ///  Name:  BtWriteButton 
@@ -69,12 +75,12 @@
         /// <summary>
         ///  Name:  LinearizationModulebtWriteButtonRef 
         /// </summary>
-        public const string LinearizationModuleBtWriteButton = "LinearizationModulebtWriteButtonRef";
+        public const string LinearizationModuleBtWriteButton = LinearizationModulePrefix + BtWriteButton;
 
         /// <summary>
         ///  Name:  Tank_CalculationStepsLabelViewModelRef 
         /// </summary>
-        public const string CalculationStepsLabelViewModelRef = "Tank_CalculationStepsLabelViewModelRef";
+        public const string CalculationStepsLabelViewModelRef = TankViewModelRefPrefix + "_CalculationStepsLabelViewModelRef";
 
         /// <summary>
         /// Name:  CellChanges
@@ -164,7 +170,7 @@
         /// <summary>
         /// Name:  ChangeTankparameter
         /// </summary>	
-        public const string FmChangeTankParameter = "ChangeTankparameter";
+        public const string FmChangeTankParameter = FmChangeTank + "parameter";
 
         /// <summary>
         ///  Name:  SaveCSVFile 
@@ -180,7 +186,7 @@
         /// <summary>
         ///  Name:  LinearizationModuleLI_Update 
         /// </summary>
-        public const string FmLinearizationModuleLiUpdate = "LinearizationModuleLI_Update";
+        public const string FmLinearizationModuleLiUpdate = LinearizationModulePrefix + FmLiUpdate;
 
         /// <summary>
         /// Name:  ForegroundColor
@@ -225,7 +231,7 @@
         /// <summary>
         /// Name:  LinearizationModuleLinStartSequence
         /// </summary>
-        public const string FuncIDLinearizationModuleStartSequence = "LinearizationModuleLinStartSequence";
+        public const string FuncIDLinearizationModuleStartSequence = LinearizationModulePrefix + FuncIDStartSequence;
 
         /// <summary>
         /// Name:  GenericUiDeviceElements
@@ -473,14 +479,21 @@
         public const string TabPageUserControl = "tabPageUserControl";
 
         /// <summary>
+        ///  Name:  Table 
+        ///  Leading text of every Table_ key. The underscore belongs to the rest of the key, not to
+        ///  this prefix.
+        /// </summary>
+        public const string TableViewModelRefPrefix = "Table";
+
+        /// <summary>
         ///  Name:  Table_Column1UnitComboBoxViewModelRef 
         /// </summary>
-        public const string TableColumn1UnitComboBoxViewModelRef = "Table_Column1UnitComboBoxViewModelRef";
+        public const string TableColumn1UnitComboBoxViewModelRef = TableViewModelRefPrefix + "_Column1UnitComboBoxViewModelRef";
 
         /// <summary>
         ///  Name:  Table_Column2UnitComboBoxViewModelRef 
         /// </summary>
-        public const string TableColumn2UnitComboBoxViewModelRef = "Table_Column2UnitComboBoxViewModelRef";
+        public const string TableColumn2UnitComboBoxViewModelRef = TableViewModelRefPrefix + "_Column2UnitComboBoxViewModelRef";
 
         /// <summary>
         ///  Name:  TableComboBoxRefId 
@@ -490,32 +503,27 @@
         /// <summary>
         ///  Name:  Table_MainViewModelRef 
         /// </summary>
-        public const string TableMainViewModelRef = "Table_MainViewModelRef";
+        public const string TableMainViewModelRef = TableViewModelRefPrefix + "_MainViewModelRef";
 
         /// <summary>
         ///  Name:  Table_ReadButtonViewModelRef 
         /// </summary>
-        public const string TableReadButtonViewModelRef = "Table_ReadButtonViewModelRef";
+        public const string TableReadButtonViewModelRef = TableViewModelRefPrefix + "_ReadButtonViewModelRef";
 
         /// <summary>
         ///  Name:  Table_SelectorViewModelRef 
         /// </summary>
-        public const string TableSelectorViewModelRef = "Table_SelectorViewModelRef";
+        public const string TableSelectorViewModelRef = TableViewModelRefPrefix + "_SelectorViewModelRef";
 
         /// <summary>
         ///  Name:  Table_ValueListViewModelRef 
         /// </summary>
-        public const string TableValueListViewModelRef = "Table_ValueListViewModelRef";
-
-        /// <summary>
-        ///  Name:  Table 
-        /// </summary>
-        public const string TableViewModelRefPrefix = "Table";
+        public const string TableValueListViewModelRef = TableViewModelRefPrefix + "_ValueListViewModelRef";
 
         /// <summary>
         ///  Name:  Table_WriteButtonViewModelRef 
         /// </summary>
-        public const string TableWriteButtonViewModelRef = "Table_WriteButtonViewModelRef";
+        public const string TableWriteButtonViewModelRef = TableViewModelRefPrefix + "_WriteButtonViewModelRef";
 
         /// <summary>
         ///  Name:  Tabs 
@@ -523,24 +531,31 @@
         public const string Tabs = "Tabs";
 
         /// <summary>
+        ///  Name:  Tank 
+        ///  Leading text of every Tank_ key. The underscore belongs to the rest of the key, not to
+        ///  this prefix.
+        /// </summary>
+        public const string TankViewModelRefPrefix = "Tank";
+
+        /// <summary>
         ///  Name:  Tank_CalculationStepsViewModelRef 
         /// </summary>
-        public const string TankCalculationStepsViewModelRef = "Tank_CalculationStepsViewModelRef";
+        public const string TankCalculationStepsViewModelRef = TankViewModelRefPrefix + "_CalculationStepsViewModelRef";
 
         /// <summary>
         ///  Name:  Tank_TankFormTypeLabelViewModelRef 
         /// </summary>
-        public const string TankFormTypeLabelViewModelRef = "Tank_TankFormTypeLabelViewModelRef";
+        public const string TankFormTypeLabelViewModelRef = TankViewModelRefPrefix + "_TankFormTypeLabelViewModelRef";
 
         /// <summary>
         ///  Name:  Tank_LevelCalculationViewModelRef 
         /// </summary>
-        public const string TankLevelCalculationViewModelRef = "Tank_LevelCalculationViewModelRef";
+        public const string TankLevelCalculationViewModelRef = TankViewModelRefPrefix + "_LevelCalculationViewModelRef";
 
         /// <summary>
         ///  Name:  Tank_MainViewModelRef 
         /// </summary>
-        public const string TankMainViewModelRef = "Tank_MainViewModelRef";
+        public const string TankMainViewModelRef = TankViewModelRefPrefix + "_MainViewModelRef";
 
         /// <summary>
         /// Name:  TankManager
@@ -550,7 +565,7 @@
         /// <summary>
         ///  Name:  Tank_MessageViewModelRef 
         /// </summary>
-        public const string TankMessageViewModelRef = "Tank_MessageViewModelRef";
+        public const string TankMessageViewModelRef = TankViewModelRefPrefix + "_MessageViewModelRef";
 
         /// <summary>
         /// Name:  TankParameterChangedRef
@@ -565,27 +580,22 @@
         /// <summary>
         ///  Name:  Tank_StartVolumeViewModelRef 
         /// </summary>
-        public const string TankStartVolumeViewModelRef = "Tank_StartVolumeViewModelRef";
+        public const string TankStartVolumeViewModelRef = TankViewModelRefPrefix + "_StartVolumeViewModelRef";
         
         /// <summary>
         ///  Name:  Tank_TableCalculationButtonViewModelRef 
         /// </summary>
-        public const string TankTableCalculationViewModelRef = "Tank_TableCalculationButtonViewModelRef";
+        public const string TankTableCalculationViewModelRef = TankViewModelRefPrefix + "_TableCalculationButtonViewModelRef";
 
         /// <summary>
         ///  Name:  Tank_TankFormSelectionViewModelRef 
         /// </summary>
-        public const string TankTankFormSelectionViewModelRef = "Tank_TankFormSelectionViewModelRef";
-
-        /// <summary>
-        ///  Name:  Tank 
-        /// </summary>
-        public const string TankViewModelRefPrefix = "Tank";
+        public const string TankTankFormSelectionViewModelRef = TankViewModelRefPrefix + "_TankFormSelectionViewModelRef";
 
         /// <summary>
         ///  Name:  Tank_VisualizerViewModelRef 
         /// </summary>
-        public const string TankVisualizerViewModelRef = "Tank_VisualizerViewModelRef";
+        public const string TankVisualizerViewModelRef = TankViewModelRefPrefix + "_VisualizerViewModelRef";
 
         /// <summary>
         /// Name:  Tanks
@@ -644,23 +654,39 @@
 
         /// <summary>
         /// Dotted paths into the module description. Every path here except the localizations one
-        /// starts with CurrentTable, so a change to the block or table segments has to be made in
-        /// all three Blocks paths together.
+        /// is built on CurrentTable, so the block and table segments are set there alone and the
+        /// longer paths follow. All of them stay compile-time constants.
         /// </summary>
         public class DataModel
         {
             /// <summary>
-            /// The "0.0" segments use the same text as BlockId and TableId, which means only the
-            /// first block and its first table are reached through these paths.
+            /// First segment of every path in this class.
             /// </summary>
-            public const string CurrentTable = "ModuleDescription.Blocks.0.0";
-            public const string TankManagerPath = "ModuleDescription.Blocks.0.0.TankManager";
-            public const string SettingsParameterPath = "ModuleDescription.Blocks.0.0.SettingsParameter";
+            private const string ModuleDescriptionPath = "ModuleDescription";
+
             /// <summary>
+            /// Name:  ModuleDescription.Blocks.0.0
+            /// The last two segments are BlockId and TableId, which means only the first block and
+            /// its first table are reached through these paths.
+            /// </summary>
+            public const string CurrentTable = ModuleDescriptionPath + "." + Blocks + "." + BlockId + "." + TableId;
+
+            /// <summary>
+            /// Name:  ModuleDescription.Blocks.0.0.TankManager
+            /// </summary>
+            public const string TankManagerPath = CurrentTable + "." + TankManager;
+
+            /// <summary>
+            /// Name:  ModuleDescription.Blocks.0.0.SettingsParameter
+            /// </summary>
+            public const string SettingsParameterPath = CurrentTable + "." + SettingsParameter;
+
+            /// <summary>
+            /// Name:  ModuleDescription.Localizations
             /// Unlike the other paths, this one sits directly under ModuleDescription and does not
             /// depend on the current block or table.
             /// </summary>
-            public const string LocalizationsParameterPath = "ModuleDescription.Localizations";
+            public const string LocalizationsParameterPath = ModuleDescriptionPath + "." + Localizations;
         }
 
         /// <summary>
